Typing in the address and port form changes the products at once, before Save is pressed. Half-typed or invalid addresses reach every product in the list, a rejected port such as 70000 is still stored when the field loses focus, and abandoning the form leaves all of it behind. Nothing typed should touch a product until a successful Save, and Save should write only the fields the user touched. The form also needs a visible Cancel button that drops pending input, both in the modal and embedded in a page. If the form is handed different products, pending input must not carry over to them.

The form has no notion of an unfinished entry. `OnInputChanged` assigns the typed text to `ListeningInterfaceIPAddress` before the regex runs, and that property is a pass-through: on write it updates `Product` alone, or else every item in `Products`. The error message that follows blocks Save, but by then the bad text is already in the objects the parent owns.

The ports look safer and are not. `OnPortChanged` assigns `BrokerPort` or `FileTransferPort` only once the text passes, yet the same input also has an `onchange` binder built from `setValue`, which knows nothing about the range. That binder only needs an integer, so it happily takes numbers the keystroke handler has just refused.

Take a single product with broker port 8080 and let the user type 70000. The keystrokes 7, 70, 700 and 7000 are all valid and are written one after another, so the port is already 7000 when the last zero arrives. That last keystroke sets "Invalid port number" and writes nothing, but when the field loses focus the binder parses 70000 and stores it. Save is disabled, and the product holds 70000 anyway.

With a list it is worse. If two products have broker ports 8080 and 9090 and the user types 9100, both go through 9, 91, 910 and 9100. Dismissing the form at that point leaves both at 9100, and the 9090 is gone with nothing to restore it from. `CancelAsync` cannot help: it closes the modal with a cancelled result and does nothing at all outside one. The row of buttons ends after Save, too, so the user is given no Cancel to press.

The root cause is that the products double as the editing buffer, so I give the form its own. Each field gets a nullable string draft, where null means the user has not touched it. The handlers write only the draft and the error message, and a new `CommitDraft` called from `ModifyAsync` is the one path from the inputs to the products.

The alternative that suggests itself is to keep writing through and take a snapshot to restore on cancel. I reject it because it only covers the exits the component hears about. A modal dismissed in some other way, or a parent that navigates away, would skip the restore, and in list mode the snapshot would need three values per product. With a draft, doing nothing is already the correct way to abandon the form.

Keeping null distinct from an empty string matters for lists. The form shows the first product's values, and the products may differ from one another. If Save wrote all three displayed values, correcting the address would flatten every port to the first product's. Writing only non-null drafts keeps the present promise, stated in the comment in `ModifyAsync`, that untouched fields keep each product's own value. Conversely, a field that is typed in and then returned to its original text counts as touched and goes to all items, which is also what happens today.

The drafts hold text rather than parsed numbers so the input can go on showing exactly what was typed. `IPAddressText`, `BrokerPortText` and `FileTransferPortText` return the draft or, failing that, the stored value. In the 70000 example the new lines leave the product at 8080 throughout, keep 70000 in the box beside the same error, and show 8080 again after Cancel. In the list example the products stay at 8080 and 9090 until Save sets both to 9100.

The `onchange` binders have to go, since they are the second writer. `SetUpdatesAttributeName` acts on the attribute added last, so `oninput` now has to come after `value`, directly before that call. This matters for number inputs, where a browser reports unfinished text such as a lone minus sign as an empty value: tying `value` to the `oninput` event lets the renderer know what the field reported, so it does not wipe the text on the next render.

The port rules themselves stay as they are: empty text gives "Port cannot be empty", anything that is not an integer from 0 to 65535 gives "Invalid port number", and 0 is accepted. I move the parse and the range into `TryParsePort`, because the check on a keystroke and the conversion at Save must agree. The two console lines remain, but they print the displayed text, since the stored values no longer move while someone types.

A buffer raises one question that writing through never did: whose draft is it? If the parent swaps in another product while text is pending, Save would put it on the wrong one. `OnParametersSet` therefore compares the current targets with the ones seen last and discards the draft when they differ. I compare the items by reference rather than the list object, so a parent that rebuilds its list around the same products on every render does not erase what the user is typing. A parent that creates fresh product objects on each render would still lose the draft; whether any page does so has to be checked.

Cancel becomes a real button next to Save. In a modal it is always enabled and closes with a cancelled result, as `CancelAsync` already does. Embedded in a page it clears the draft and the messages, and it is disabled while nothing is pending. Its text comes from the localizer under the key "Cancel"; if the resources lack that entry, the localizer returns the key itself, which still reads properly in English. Save stays enabled on an untouched form, because confirming the existing values is legitimate today.

The callers limit how far I can reshape this. One parent opens the component through the modal service and awaits its result, so the object passed to `ModalResult.Ok` must not change, and the draft must be committed before the modal closes. The tests build the form directly and invoke `ModifyAsync` by name, casting the result to `Task`, so that method keeps its name and shape and must not need a renderer or the localizer. The three public properties keep writing straight through; only the inputs stop using them on each keystroke.

Tests should pin the boundary between typing and saving. With two products whose ports differ, calling `OnPortChanged` with "9100" must leave both unchanged, `ModifyAsync` must then set the broker port on both, and their file transfer ports must remain different. The same start followed by `CancelAsync` outside a modal, and then `ModifyAsync`, must change nothing. Typing "70000" must leave the port alone and keep `ModifyAsync` from raising the callback. A rendered test should replace the product while text is pending and see the new product's own values in the inputs.

@@ -2,10 +2,11 @@
  * Renders a form that edits an IPv4 listening address, a broker port and a file transfer port,
  * either for one product or for a whole list of products. Three pass-through properties read from
  * Product, fall back to the first item of Products, and on write update Product alone or else
- * every item in Products. Input handlers check each keystroke, keep one error message per field
- * and write through those properties, and the render tree shows the errors and disables Save while
- * any is set. Save either closes the cascading modal with the edited object or raises
- * OnProductsUpdated, and Cancel only acts in modal mode.
+ * every item in Products. Input handlers check each keystroke and keep the typed text and one
+ * error message per field as a draft, without touching the products; the render tree shows the
+ * errors and disables Save while any is set. Save writes the touched fields through those
+ * properties, then either closes the cascading modal with the edited object or raises
+ * OnProductsUpdated. Cancel drops the draft and, in modal mode, closes the modal as cancelled.
  */
 using Allanor.WaveManager.Client.Components.ProductAssociationComponents.ViewModels;
 using Blazored.Modal;
@@ -33,8 +34,8 @@
         [Parameter] public ProductAssociationVM? Product { get; set; }
 
         /// <summary>
-        /// Multi-product mode: used only while Product is null, in which case every edit is written
-        /// to all items.
+        /// Multi-product mode: used only while Product is null, in which case Save writes every
+        /// touched field to all items.
         /// </summary>
         [Parameter] public List<ProductAssociationVM>? Products { get; set; }
 
@@ -133,13 +134,63 @@
         private string FileTransferPortErrorMessage { get; set; }
 
         /// <summary>
-        /// The typed text is stored before it is checked, so an invalid address still reaches the
-        /// products; the error only blocks Save and shows a message.
+        /// Text typed since the last Save, Cancel or change of products. Null means the field is
+        /// untouched, which differs from a field that was emptied; Save writes only touched fields.
+        /// </summary>
+        private string? _ipAddressDraft;
+        private string? _brokerPortDraft;
+        private string? _fileTransferPortDraft;
+
+        /// <summary>
+        /// The products the draft belongs to, as seen by the last OnParametersSet.
+        /// </summary>
+        private List<ProductAssociationVM> _draftTargets = new List<ProductAssociationVM>();
+
+        /// <summary>
+        /// What the inputs show: the draft once a field is touched, the stored value until then.
+        /// </summary>
+        private string? IPAddressText => _ipAddressDraft ?? ListeningInterfaceIPAddress;
+        private string BrokerPortText => _brokerPortDraft ?? BrokerPort.ToString(CultureInfo.InvariantCulture);
+        private string FileTransferPortText => _fileTransferPortDraft ?? FileTransferPort.ToString(CultureInfo.InvariantCulture);
+
+        private bool HasErrors => !string.IsNullOrEmpty(ErrorMessage)
+            || !string.IsNullOrEmpty(BrokerPortErrorMessage)
+            || !string.IsNullOrEmpty(FileTransferPortErrorMessage);
+
+        private bool HasDraft => _ipAddressDraft != null || _brokerPortDraft != null || _fileTransferPortDraft != null;
+
+        /// <summary>
+        /// Drops the draft when the form is given other products, so text typed for one product is
+        /// never saved to another. Items are compared by reference, so a parent may pass a new list
+        /// holding the same products without losing the draft.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var targets = new List<ProductAssociationVM>();
+            if (Product != null)
+            {
+                targets.Add(Product);
+            }
+            else if (Products != null)
+            {
+                targets.AddRange(Products);
+            }
+
+            if (!targets.SequenceEqual(_draftTargets, ReferenceEqualityComparer.Instance))
+            {
+                DiscardDraft();
+                _draftTargets = targets;
+            }
+        }
+
+        /// <summary>
+        /// The typed text goes to the draft whether or not it is valid, so the field keeps showing
+        /// it; the products are not written before Save.
         /// </summary>
         private void OnInputChanged(ChangeEventArgs args)
         {
             string value = args.Value.ToString();
-            ListeningInterfaceIPAddress = value;
+            _ipAddressDraft = value;
 
             var ipAddress = new Regex(@"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
             if (!ipAddress.IsMatch(value))
@@ -155,72 +206,103 @@
                 ErrorMessage = string.Empty;
             }
 
-            Console.WriteLine($"ListeningInterfaceIPAddress: {ListeningInterfaceIPAddress}");
-        }
-
-        /// <summary>
-        /// isBrokerPort picks which property and which error message are affected; unlike the
-        /// address handler, a value is written only when it passes, so typing 70000 leaves the
-        /// previous port in place.
+            Console.WriteLine($"ListeningInterfaceIPAddress: {IPAddressText}");
+        }
+
+        /// <summary>
+        /// isBrokerPort picks which draft and which error message are affected. As with the
+        /// address, text that fails the check stays in the draft and never reaches a product.
         /// </summary>
         private void OnPortChanged(ChangeEventArgs args, bool isBrokerPort)
         {
             string value = args.Value.ToString();
 
-            if (string.IsNullOrEmpty(value))
-            {
-                if (isBrokerPort)
-                {
-                    BrokerPortErrorMessage = "Port cannot be empty";
-                }
-                else
-                {
-                    FileTransferPortErrorMessage = "Port cannot be empty";
-                }
-            }
-            else if (!int.TryParse(value, out var port) || port < 0 || port > 65535)
-            {
-                // Rejects non-integer text such as 8.5 and anything outside 0 to 65535 inclusive,
-                // so 0 is accepted.
-                if (isBrokerPort)
-                {
-                    BrokerPortErrorMessage = "Invalid port number";
-                }
-                else
-                {
-                    FileTransferPortErrorMessage = "Invalid port number";
-                }
+            if (isBrokerPort)
+            {
+                _brokerPortDraft = value;
+                BrokerPortErrorMessage = GetPortError(value);
             }
             else
             {
-                if (isBrokerPort)
-                {
-                    // Goes through the pass-through setter, so in multi-product mode every product
-                    // gets the new port.
-                    BrokerPort = port;
-                    BrokerPortErrorMessage = string.Empty;
-                }
-                else
-                {
-                    FileTransferPort = port;
-                    FileTransferPortErrorMessage = string.Empty;
-                }
-            }
-
-            Console.WriteLine($"BrokerPort: {BrokerPort}, FileTransferPort: {FileTransferPort}");
-        }
-
-
-        /// <summary>
-        /// If no error is set, either closes the modal with the result or raises OnProductsUpdated.
+                _fileTransferPortDraft = value;
+                FileTransferPortErrorMessage = GetPortError(value);
+            }
+
+            Console.WriteLine($"BrokerPort: {BrokerPortText}, FileTransferPort: {FileTransferPortText}");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is a usable port.
+        /// </summary>
+        private static string GetPortError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Port cannot be empty";
+            }
+
+            return TryParsePort(text, out _) ? string.Empty : "Invalid port number";
+        }
+
+        /// <summary>
+        /// Rejects non-integer text such as 8.5 and anything outside 0 to 65535 inclusive, so 0 is
+        /// accepted. Shared by the keystroke check and by Save, so the two cannot disagree.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 0 && port <= 65535;
+        }
+
+
+        /// <summary>
+        /// Writes the touched fields through the pass-through setters, so in multi-product mode
+        /// every product gets them while untouched fields keep each product's own value.
+        /// </summary>
+        private void CommitDraft()
+        {
+            if (_ipAddressDraft != null)
+            {
+                ListeningInterfaceIPAddress = _ipAddressDraft;
+            }
+
+            if (_brokerPortDraft != null && TryParsePort(_brokerPortDraft, out var brokerPort))
+            {
+                BrokerPort = brokerPort;
+            }
+
+            if (_fileTransferPortDraft != null && TryParsePort(_fileTransferPortDraft, out var fileTransferPort))
+            {
+                FileTransferPort = fileTransferPort;
+            }
+
+            DiscardDraft();
+        }
+
+        /// <summary>
+        /// Returns every field to untouched; the messages go too, since they describe the draft.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            _ipAddressDraft = null;
+            _brokerPortDraft = null;
+            _fileTransferPortDraft = null;
+
+            ErrorMessage = string.Empty;
+            BrokerPortErrorMessage = string.Empty;
+            FileTransferPortErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// If no error is set, writes the draft to the products and then either closes the modal
+        /// with the result or raises OnProductsUpdated.
         /// </summary>
         private async Task ModifyAsync()
         {
-            // An edited field was written to every product as it was typed, so nothing is reassigned
-            // here and in multi-product mode untouched fields keep each product's own value.
-
-            if (string.IsNullOrEmpty(ErrorMessage) && string.IsNullOrEmpty(BrokerPortErrorMessage) && string.IsNullOrEmpty(FileTransferPortErrorMessage))
-            {
+            if (!HasErrors)
+            {
+                // Comes first, so whoever receives the result sees the saved values.
+                CommitDraft();
+
                 // Modal result is Product when set, otherwise the Products list; the casts to
                 // object are needed for the two types to meet in the null-coalescing expression.
                 if (IsModal)
@@ -236,7 +318,9 @@
 
         private async Task CancelAsync()
         {
-            // Outside a modal, cancelling has no effect.
+            // The products were not written to, so dropping the draft is all there is to undo.
+            DiscardDraft();
+
             if (IsModal)
             {
                 await _blazoredModalInstance.CloseAsync(ModalResult.Cancel());
@@ -267,13 +351,11 @@
             builder.AddAttribute(12, "type", "text");
             builder.AddAttribute(13, "id", "ipAddress");
             builder.AddAttribute(14, "class", "form-control");
-            // oninput validates on each keystroke, while the onchange binder below writes the raw
-            // text again when the field is committed.
-            builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
-            builder.AddAttribute(16, "value", BindConverter.FormatValue(ListeningInterfaceIPAddress, (CultureInfo?)null));
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => ListeningInterfaceIPAddress = value, ListeningInterfaceIPAddress, (CultureInfo?)null));
-            // Marks value as the attribute the binder keeps updated, so the input shows the bound
-            // value after re-renders.
+            builder.AddAttribute(15, "value", BindConverter.FormatValue(IPAddressText, (CultureInfo?)null));
+            // The only handler on the input: each keystroke updates the draft and its message.
+            builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
+            // Marks value as the attribute that oninput keeps updated. The call applies to the
+            // attribute added last, so oninput has to stay directly before it.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             // The error div is added only while a message exists, and its sequence numbers stay
@@ -291,10 +373,10 @@
             builder.AddMarkupContent(21, "\r\n\r\n    ");
             // Each port row gets its own sequence number and is wrapped in a region, so the row's
             // internal numbering can restart at 0 without clashing with this method's numbers.
-            RenderPortRow(builder, 22, "brokerPort", BrokerPortLabel, BrokerPort, value => BrokerPort = value, true, BrokerPortErrorMessage);
+            RenderPortRow(builder, 22, "brokerPort", BrokerPortLabel, BrokerPortText, true, BrokerPortErrorMessage);
 
             builder.AddMarkupContent(23, "\r\n\r\n    ");
-            RenderPortRow(builder, 24, "fileTransferPort", FileTransferPortLabel, FileTransferPort, value => FileTransferPort = value, false, FileTransferPortErrorMessage);
+            RenderPortRow(builder, 24, "fileTransferPort", FileTransferPortLabel, FileTransferPortText, false, FileTransferPortErrorMessage);
 
             builder.AddMarkupContent(25, "\r\n\r\n    ");
             builder.OpenElement(26, "div");
@@ -307,20 +389,28 @@
             builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModifyAsync));
             // Disabled while any of the three messages is set; ModifyAsync repeats the same check
             // before acting.
-            builder.AddAttribute(34, "disabled", !string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(BrokerPortErrorMessage) || !string.IsNullOrEmpty(FileTransferPortErrorMessage));
+            builder.AddAttribute(34, "disabled", HasErrors);
             builder.AddContent(35, _localize["Save"].Value);
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Shared by both port fields; setValue and isBrokerPort decide which property and which
-        /// handler branch a row drives.
-        /// </summary>
-        private void RenderPortRow(RenderTreeBuilder builder, int sequence, string id, string label, int value, Action<int> setValue, bool isBrokerPort, string errorMessage)
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "type", "button");
+            builder.AddAttribute(38, "class", "btn btn-secondary ms-2");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+            // A modal can always be cancelled; outside one there must be a draft to drop.
+            builder.AddAttribute(40, "disabled", !IsModal && !HasDraft);
+            builder.AddContent(41, _localize["Cancel"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shared by both port fields; value is the text to show, typed or stored, and isBrokerPort
+        /// decides which handler branch a row drives.
+        /// </summary>
+        private void RenderPortRow(RenderTreeBuilder builder, int sequence, string id, string label, string value, bool isBrokerPort, string errorMessage)
         {
             // The region scopes the sequence numbers below to this row, which is why both calls
             // can reuse 0 to 18.
@@ -340,13 +430,11 @@
             builder.AddAttribute(10, "type", "number");
             builder.AddAttribute(11, "id", id);
             builder.AddAttribute(12, "class", "form-control");
+            builder.AddAttribute(13, "value", value);
             // The lambda captures isBrokerPort, so each row routes its keystrokes to its own
-            // branch of OnPortChanged.
-            builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnPortChanged(args, isBrokerPort)));
-            // Invariant culture keeps the number free of locale group separators, which a number
-            // input would not accept.
-            builder.AddAttribute(14, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value, CultureInfo.InvariantCulture));
+            // branch of OnPortChanged. It has to stay the last attribute, because the call below
+            // ties value to it.
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnPortChanged(args, isBrokerPort)));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             if (!string.IsNullOrEmpty(errorMessage))
